When GetMouseState cannot hook into SDL, the failure is hard to understand and then disappears. The first call dies with a bare NullReferenceException or similar that does not mention the mouse or SDL. Every later call succeeds, but clicks that begin and end between two frames are quietly lost. We want each call to fail for as long as the hook is not in place, with an InvalidOperationException that says mouse clicks cannot be watched and which part is missing. Where the hook works today, nothing should change for callers.

GetMouseState installs the SDL event watch lazily, guarded by a null check on _mouseWatch. The trouble is the order inside that guard: _mouseWatch is assigned first, and only afterwards does the code look up MonoGame's internal Sdl type, read its NativeLibrary field, resolve SDL_AddEventWatch and call it. Any of those steps can fail, and by then the field already claims the watch is installed.

Take a MonoGame assembly that has no Sdl type. On the first call GetType("Sdl") returns null, the chained GetField call throws a NullReferenceException, and nothing in it says what was being looked for. On the second call _mouseWatch is no longer null, so the block is skipped, Mouse.GetState runs, and the exchange on _mouseButtonsDown yields 0 because no watch ever sets a bit. The caller gets a plausible MouseState that misses every click shorter than a frame, which is exactly the case the watch exists for. With the new lines both calls throw an InvalidOperationException reading "Cannot watch for mouse clicks: ", then the assembly's full name, then " has no Sdl type."

The second half of the fix is therefore as important as the message. I keep the delegate in a local, hand it to SDL, and store it in _mouseWatch only once that call has returned. A failed attempt leaves the field null, so the next call tries again and reports again. The local still protects the delegate from collection in the meantime, since it is read after the native call to fill the static field. From then on the static field keeps it alive, as it does now.

The other candidate is to swallow the failure and return the plain Mouse.GetState result. I decide against it, because that is what the second call does today by accident, and it hides the loss. The level editor calls GetMouseState both in a field initializer and when it reads the mouse, so a swallowed failure would turn up there only as clicks that sometimes do nothing. A first call that fails already throws today, so throwing is not a new demand on callers. What they will notice is the single exception type, and that later calls no longer pass.

Each lookup gets its own check because each points to a different cause. A missing Sdl type suggests a MonoGame build that does not run on SDL. A missing NativeLibrary field, or one that no longer holds an IntPtr, suggests that MonoGame's internals have changed. The type check matters because the cast would otherwise fail with an InvalidCastException that is no more helpful than the null reference.

The handle needs a check of its own as well. If the field holds IntPtr.Zero, the export lookup rejects it with an ArgumentNullException, and the Try form does the same, since it returns false only for a missing name and not for a missing library. So I test for zero before the handle goes any further. For the export itself I switch from GetExport to TryGetExport. A library without SDL_AddEventWatch gives an EntryPointNotFoundException now, and will give the same InvalidOperationException as the other cases, with the export named.

I do not wrap the whole installation in a catch-all. If reading the field throws because MonoGame's own static setup fails, that exception probably already carries the real cause, and relabelling it would only bury it. It still propagates, and because _mouseWatch stays null, the next call does not pretend to be fine either. On the successful path the same type, field and export are used, the same callback is registered once, and the code that reads the state and merges the recorded bits is untouched.

A test should pin down repetition more than wording: with a MonoGame build that lacks the Sdl type, two calls in a row must both throw InvalidOperationException, and the message must name the missing part. On a working SDL build, two calls must both return a state, with the watch registered only by the first. The failing case depends on which MonoGame assembly is loaded, so it probably needs a separate run rather than a case beside the ordinary tests.

@@ -3,10 +3,12 @@
  * its button, stick keys push the axis to its end, and trigger keys pull the trigger fully. Update
  * must run each frame before input is read, because the keyboard edge states and the active pad's
  * previous state advance only there. Mouse clicks are caught through an SDL event watch, so short
- * clicks between frames still count.
+ * clicks between frames still count; while the watch cannot be installed, GetMouseState throws and
+ * names the missing part.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Microsoft.Xna.Framework;
@@ -42,7 +44,7 @@
         private const int SdlMouseButtonDown = 0x401;
         /// <summary>
         /// It is kept in a static field so the garbage collector does not collect the delegate that
-        /// native SDL calls back into.
+        /// native SDL calls back into. It stays null until the watch has been handed to SDL.
         /// </summary>
         private static SdlEventWatch _mouseWatch;
         /// <summary>
@@ -190,16 +192,11 @@
         // and ends between two frames is seen too (MonoGame reads only the buttons held at the moment it asks).
         public static MouseState GetMouseState()
         {
-            // The watch is installed on the first call only; after that the static field stays
-            // set.
+            // The watch is installed once; if that fails, the static field stays null, so every
+            // later call tries again and reports the failure again.
             if (_mouseWatch == null)
             {
-                // SDL_AddEventWatch, from the SDL library MonoGame has loaded: SDL calls the watch on each event it queues.
-                _mouseWatch = WatchMouseButtons;
-                // MonoGame's internal Sdl class is found by reflection to get the handle of the
-                // loaded SDL library; this throws if that type or field is absent.
-                IntPtr sdl = (IntPtr)typeof(Game).Assembly.GetType("Sdl").GetField("NativeLibrary").GetValue(null);
-                Marshal.GetDelegateForFunctionPointer<SdlAddEventWatch>(NativeLibrary.GetExport(sdl, "SDL_AddEventWatch"))(_mouseWatch, IntPtr.Zero);
+                InstallMouseWatch();
             }
 
             MouseState state = Mouse.GetState();
@@ -217,6 +214,47 @@
             return (down & (1 << sdlButton)) != 0 ? ButtonState.Pressed : held;
         }
 
+        // SDL_AddEventWatch, from the SDL library MonoGame has loaded: SDL calls the watch on each event it queues.
+        private static void InstallMouseWatch()
+        {
+            IntPtr addEventWatch;
+            if (!NativeLibrary.TryGetExport(GetSdlHandle(), "SDL_AddEventWatch", out addEventWatch))
+            {
+                throw MouseWatchError("the loaded SDL library does not export SDL_AddEventWatch.");
+            }
+
+            SdlEventWatch watch = WatchMouseButtons;
+            Marshal.GetDelegateForFunctionPointer<SdlAddEventWatch>(addEventWatch)(watch, IntPtr.Zero);
+            _mouseWatch = watch;
+        }
+
+        // MonoGame's internal Sdl class is found by reflection to get the handle of the loaded SDL library.
+        private static IntPtr GetSdlHandle()
+        {
+            Assembly monoGame = typeof(Game).Assembly;
+            Type sdlType = monoGame.GetType("Sdl");
+            if (sdlType == null)
+            {
+                throw MouseWatchError(monoGame.FullName + " has no Sdl type.");
+            }
+            FieldInfo field = sdlType.GetField("NativeLibrary");
+            if (field == null || field.FieldType != typeof(IntPtr))
+            {
+                throw MouseWatchError("the Sdl type of " + monoGame.FullName + " has no NativeLibrary field of type IntPtr.");
+            }
+            IntPtr sdl = (IntPtr)field.GetValue(null);
+            if (sdl == IntPtr.Zero)
+            {
+                throw MouseWatchError("MonoGame has not loaded the SDL library.");
+            }
+            return sdl;
+        }
+
+        private static InvalidOperationException MouseWatchError(string reason)
+        {
+            return new InvalidOperationException("Cannot watch for mouse clicks: " + reason);
+        }
+
         // An SDL_MouseButtonEvent: its type first, its button (1 left, 2 middle, 3 right) at byte 16.
         private static int WatchMouseButtons(IntPtr userData, IntPtr sdlEvent)
         {
